The choice of the key word in the Slack notification title is spread over two places, and the after-action condition is tested in both. Make the rule for "Next", "New" and linked "New" readable in one place, with every title unchanged, so it can be followed safely.

ExecuteTrigger builds textMessage with a conditional whose two arms are the same FormatWebTriggerMessage.GetTitle call, differing only in the second argument. One arm passes GetNewKey(humanReadableMessage), the other passes NEXT. A reader has to compare two long lines to find that single difference. GetNewKey then tests IsAfterAction again and returns NEW when it is false, although its only use in this conditional is in the arm where it is already true. That branch suggests that a message which is not after-action can be titled "New", which contradicts the comment above the call.

The cause is that the decision has three outcomes but the helper owns only two of them. I let the helper own all three and name it for what it returns, the key of the title. ExecuteTrigger then makes one GetTitle call with one limit, MAX_MESSAGE_SIZE. Just dropping the repeated test from GetNewKey would be smaller, but it would leave the doubled call and a helper that is only right if its caller has checked first. Moving the link formatting up into ExecuteTrigger would put more detail into a method that should read as a sequence of steps.

With IsAfterAction false and PlasticLink "LINK", the present conditional passes "Next" to GetTitle, and the new helper returns "Next" from its first check, so the link is still ignored. With IsAfterAction true and the same link, both versions pass "<LINK|New>". With IsAfterAction true and a null or empty link, both pass plain "New".

The order of the checks matters: after-action has to be tested before the link, or a message that is not after-action and has no link would become "New". A test should pin down that case along with the three above. The helper's summary has to describe the "Next" outcome too, while the comment above the call stays true as it stands. The helper is private to the class, so no code outside the class has to change.

@@ -75,9 +75,10 @@
 
             // After-action messages get the "New" key (linked when there is a PlasticLink), others
             // get "Next"; MAX_MESSAGE_SIZE is passed on as the size limit.
-            string textMessage = humanReadableMessage.IsAfterAction?
-                FormatWebTriggerMessage.GetTitle(humanReadableMessage, GetNewKey(humanReadableMessage), MAX_MESSAGE_SIZE) :
-                FormatWebTriggerMessage.GetTitle(humanReadableMessage, NEXT, MAX_MESSAGE_SIZE);
+            string textMessage = FormatWebTriggerMessage.GetTitle(
+                humanReadableMessage,
+                GetTitleKey(humanReadableMessage),
+                MAX_MESSAGE_SIZE);
 
             string body = GetSerializedData(
                 environmentVariables,
@@ -100,16 +101,16 @@
         }
 
         /// <summary>
-        /// Returns plain "New", or Slack link markup &lt;PlasticLink|New&gt; when the message is
-        /// after-action and has a non-empty PlasticLink.
+        /// Returns "Next" when the message is not after-action. Otherwise returns Slack link markup
+        /// &lt;PlasticLink|New&gt;, or plain "New" when the PlasticLink is null or empty.
         /// </summary>
-        static string GetNewKey(HumanReadableMessage humanReadableMessage)
+        static string GetTitleKey(HumanReadableMessage humanReadableMessage)
         {
-            if (!humanReadableMessage.IsAfterAction ||
-                string.IsNullOrEmpty(humanReadableMessage.PlasticLink))
-            {
+            if (!humanReadableMessage.IsAfterAction)
+                return NEXT;
+
+            if (string.IsNullOrEmpty(humanReadableMessage.PlasticLink))
                 return NEW;
-            }
 
             return string.Format("<{0}|{1}>", humanReadableMessage.PlasticLink, NEW);
         }
